The installer test run stays disabled while any security area is armed, but the dialog's view model only says whether all areas are disarmed. An installer facing several areas cannot tell whether one or many still block the start. Make the number of armed areas available for the dialog to bind to, kept current together with the existing state, whose meaning must not change.

RunInstallerTestEnabled needs AreSecurityAreasDisabled to be true, and CheckSecurityAreaArmingStates computes that flag with a single All over the arm-state data points. A data point passes when its NewValue is null, "0" or the empty string. Everything the method learns about individual areas is folded into one bool, so the dialog can say that something is armed but not how much. For someone working through a site with several areas, the number is what tells them whether they are nearly done.

I want a bindable count next to the existing flag, with the same Get and private Set pattern, so it behaves like its neighbours and only this class can change it. The count and the flag must never disagree, so I derive both from one evaluation: count the armed areas, then treat zero as disabled. Keeping the All expression and adding a separate Count with the negated condition would leave two copies of the same rule to drift apart. Moving the rule into a small predicate for one data point gives it one home and makes the negation easy to read: not null, not "0" and not empty.

Take four areas with the values null, "0", "1" and "2". Today All stops at "1" and the flag becomes false, with no hint that another area is armed as well. With the count, the result is 2 and the flag is still false. For null, "0" and an empty string the flag is true today; the count is 0, so the flag stays true. With no arm-state data points at all, All gives true on the empty sequence, and a count of 0 gives true as well, so the comment about that case only needs rewording.

Order matters slightly. Set probably raises a change notification, so I assign the count before the flag; anything that reacts to the flag then reads a number that already matches. One difference is that All stops at the first armed area while counting visits every one, so MonitorValues is now read on all of them each time. When nothing is armed the present code already reads them all, so I see no new demand on the data points in normal operation, and the lists are surely short.

The class is registered under IAlarmRunInstallerModeViewModel, and I leave that interface alone: a WPF binding resolves against the runtime object, so the dialog can use the number without it. Showing it in the dialog is a separate step in the view. A test should pin the mixed case above, the all-disarmed case and the empty case, checking count and flag together each time, plus a change from "1" to "0" on the last armed area, which should bring the count to 0 and the flag to true.

@@ -61,6 +61,11 @@
     public bool RunInstallerTestEnabled => IsAlarmSystemConfigurable && AreSecurityAreasDisabled && IsNoKeypadInSettingMode;
     public bool IsAlarmSystemConfigurable { get => Get<bool>(); }
     public bool AreSecurityAreasDisabled { get => Get<bool>(); private set => Set(value); }
+    /// <summary>
+    /// Number of security areas that are still armed and therefore block the test run. It is 0
+    /// exactly when AreSecurityAreasDisabled has been evaluated to true.
+    /// </summary>
+    public int ArmedSecurityAreaCount { get => Get<int>(); private set => Set(value); }
     public bool IsNoKeypadInSettingMode { get => Get<bool>(); }
     public bool Spinning { get => Get<bool>(); set => Set(value); }
     public bool IsErrorVisible { get => Get<bool>(); set => Set(value); }
@@ -190,10 +195,22 @@
     private void CheckSecurityAreaArmingStates()
     {
         IEnumerable<IDataPointModel> dataPointModels = GetSpecificDataPoints(DataPointSecurityAreaArmStateName);
-        // All on an empty sequence is true, so with no arm-state data points the areas count as
-        // disabled. For example, values null and "0" give true, and any other value such as "1"
-        // gives false.
-        AreSecurityAreasDisabled = dataPointModels.All(dataPoint => dataPoint.MonitorValues.NewValue == null || dataPoint.MonitorValues.NewValue.Equals("0") || dataPoint.MonitorValues.NewValue.Equals(String.Empty));
+        // An empty sequence has a count of 0, so with no arm-state data points the areas count as
+        // disabled. For example, values null and "0" give 0 and true, while null, "1" and "2" give
+        // 2 and false.
+        var armedCount = dataPointModels.Count(dataPoint => IsSecurityAreaArmed(dataPoint));
+
+        // The count is set before the flag, so that anything reacting to the flag already reads
+        // the matching number.
+        ArmedSecurityAreaCount = armedCount;
+        AreSecurityAreasDisabled = armedCount == 0;
+    }
+
+    private static bool IsSecurityAreaArmed(IDataPointModel dataPoint)
+    {
+        // A missing value, "0" and an empty value all mean disarmed; any other value means armed.
+        var armState = dataPoint.MonitorValues.NewValue;
+        return armState != null && !armState.Equals("0") && !armState.Equals(String.Empty);
     }
 
     private IDataPointModel GetSpecificDataPoint(string dataPointName)
